The auto-enrolment letters include two different postponement letters, recorded under several names, but nothing says whether a given letter is a postponement. Code that needs to know must list the right letters itself and can easily miss one. Provide one shared answer, leaving stored values and descriptions unchanged.

The enum records which letter a worker was given, but it offers no grouping. Postponement is spread over two distinct values: the eligible postponement letter at 1 and the company postponement letter at 3. The second also goes by CompanyPostponement, WorkerPostponement and Deferment. Someone who tests only against Deferment does catch the other three names for 3, because they are the same number, yet silently misses the eligible letter. Nothing in the type warns them.

I put the answer next to the enum as an extension method, IsPostponement, which compares against the two primary members. Because aliases are equal to their primaries, two comparisons cover every name, and a further alias of either would need no extra work. Searching the description for the word "Postponement" would also work today, but it would tie behaviour to display text and need reflection. Turning the enum into flags is out of the question, since the numbers are probably stored.

Take WorkerPostponement, which is 3. At present a comparison with AutomaticEnrolmentEligiblePostponementLetter gives false, although the letter is a postponement; IsPostponement gives true. ReEnrolment, an alias of the re-enrolment notice, gives false. A number that no member names, such as 99 cast to the enum, also gives false rather than throwing, which suits a plain yes or no question. The general notice gives false too, because its name does not call it a postponement; whether the business ever sends it for that purpose still has to be checked with whoever owns the letters.

No member, number or description changes, so existing comparisons and saved records keep their meaning. The comment on the three names sharing 3 should point to the new method, as that is where a reader learns that they cannot be told apart. A test should pin true for both primary letters and each of their aliases, and false for every other member and for an undefined number.

@@ -54,6 +54,7 @@
         /// <summary>
         /// CompanyPostponement, WorkerPostponement and Deferment all equal 3, so comparisons cannot
         /// tell them apart, and .NET does not define which of these names ToString returns for 3.
+        /// AEInformationGivenExtensions.IsPostponement is true for all three.
         /// </summary>
         [Description("Automatic Enrolment Company Postponement Letter")]
         WorkerPostponement = AutomaticEnrolmentCompanyPostponementLetter,
@@ -70,4 +71,20 @@
         [Description("Automatic Enrolment Re-enrolment Notice")]
         ReEnrolment = AutomaticEnrolmentReenrolmentNotice
     }
+
+    /// <summary>
+    /// Answers questions about a letter that hold whichever of its names set it.
+    /// </summary>
+    public static class AEInformationGivenExtensions
+    {
+        /// <summary>
+        /// True for the eligible (1) and company (3) postponement letters, and so for every alias
+        /// of either. False for any other value, including a number that no member names.
+        /// </summary>
+        public static bool IsPostponement(this AEInformationGiven informationGiven)
+        {
+            return informationGiven == AEInformationGiven.AutomaticEnrolmentEligiblePostponementLetter
+                || informationGiven == AEInformationGiven.AutomaticEnrolmentCompanyPostponementLetter;
+        }
+    }
 }
